Tags are misread when a slash or a quoted '>' appears among their attributes. An unquoted value such as background=img/a.png loses its slash and marks the cell self-closing, and a slash between attributes discards everything after it. An attribute with nothing after '=' swallows the end of the tag and the cell content. Tags whose attributes are not read end at a '>' inside a quoted value, so the remainder becomes text. Slashes in values should survive, a tag should count as self-closing only when the slash ends it, and every tag should end at its real '>'. Otherwise imported cells lose data.

The tag reader treats '/' as a self-closing mark wherever it meets one. ParseTagName, ParseAttributeName and ParseAttributeValue each set _nodeType to HtmlNodeType.SelfClose as soon as they see the character, without looking at what follows. That is right for "<br/>", but wrong for a path in an unquoted value or for a stray slash between two attributes. The common cause is that no method asks whether the slash actually ends the tag.

Take <td background=img/a.png width=5> with attributes being read. In ParseAttributeValue the '/' case sets SelfClose and breaks without appending, so background is stored as "imga.png" and the node is SelfClose although a cell follows. With the new lines, the '/' case peeks at the next character, finds 'a' rather than '>', and appends the slash. The value is "img/a.png", width is still "5", and the node stays Start.

A slash at the start of a name is worse. ParseAttributeName sees _ch on '/', sets SelfClose and reads until '>', so in <td width="5" / height=3> the height never reaches the node. A slash inside a name is simply left out, which turns a/b=1 into an attribute called "ab". I want a slash outside a value to work as a separator, so height is read in the first case, and a and b become two names in the second.

The unquoted branch has a related fault. It appends its first character before testing anything, so '>' directly after '=' becomes part of the value. For <td width=>5</td> the present lines append '>', then '5' and '<', drop the slash, append "td" and stop at the closing tag's '>'. The width is ">5<td", and the cell text has disappeared along with its end tag. If the first character goes through the same switch as the others, width is "" and _ch stays on the cell's own '>'.

The last fault concerns tags whose attributes are not read. ParseTag calls SkipTo('>') for them, which stops at the first '>' even when it sits inside a quoted value. For such a tag with title="a>b", the characters b"> are left over for the next read and probably show up as text. Tags whose attributes are read do not suffer from this, because the quoted loop runs to the matching quote. The two routes should agree on where a tag ends.

I could change SkipTo itself, but HTMLImpHandler also calls it with '<' to move through ordinary text, where an equals sign or a quote means nothing special. SkipTo has to stay a literal search. SkipToTagEnd already exists for this purpose and only forwards to SkipTo('>'), so the tag rules belong there, and ParseTag should call it.

A simpler SkipToTagEnd would treat every quote as the start of a quoted section. I reject that because a lone apostrophe, as in title=it's, would then hide the real '>' and swallow the following markup. A quote only opens a value when it comes first after '=', with optional whitespace between them, which is how ParseAttributeValue reads it. An unquoted value is skipped up to whitespace or '>', so a second '=' inside it cannot open a quoted value by mistake.

Another route would be to run every tag through the attribute parser and throw the results away. That would remove the second scanner, but it would also set SelfClose on tags whose attributes are skipped today, such as "<br />" where br's attributes are not read. Those tags currently keep HtmlNodeType.Start, and the import handler may depend on that. SkipToTagEnd therefore never touches the node type, and only the quoted-section reading is shared, through ReadQuoted.

For the slash outside a value I add ParseSlash, used by ParseTagName and at the start of ParseAttributeName. It moves over the slash, any whitespace and any further slashes, and marks the node SelfClose only if it lands on '>'. Inside the name loop a flag is the better fit, because the name collected so far still has to be stored when the next name begins. The flag is set by '/', survives whitespace, and is cleared by any other name character, so "nowrap / >" is still self-closing and "nowrap / class=x" no longer is.

ParseTagName needs a slightly different handover. Today it returns with _ch on the whitespace, and ParseTag then calls DelSpace unless _ch is '>'. If the name ends at a slash, as in <td/width=5>, _ch is already on 'w', and another DelSpace would lose that letter. I move the whitespace skip into ParseTagName, so on both routes _ch ends on the first attribute character or on '>'. That tag then has the name "td" and a width of "5", where the present lines produce the name "tdwidth=5" and a SelfClose node.

Inside an unquoted value the slash rule is deliberately narrow: it closes the tag only when '>' is the very next character. So <td width=5/> still gives "5" and SelfClose, while width=5/ followed by a space keeps its slash and leaves the node Start, even if '>' comes after that space. This is needed for values like /dir/ that sit before another attribute. One result changes for consistency: width=/> now gives an empty value and SelfClose, where it gives "/" and Start today.

A few malformed inputs also come out differently. An unclosed quote in a skipped tag now runs to the next matching quote or to the end of the stream, just as it already does in a tag whose attributes are read. A doubled slash such as <//td> yields an empty name, because the second slash ends the name before it starts. An end tag written </td/> still comes out as SelfClose, because its slash does stand before '>'.

The end of the stream needs care as well. When a truncated tag stops after a leading slash, ParseAttributeName returns null without _ch being on '>', and ParseTag currently goes on to call AddAttribute with that null name. Testing name == null in ParseTag covers both this case and the normal end of the tag, since a name that meets '>' always returns null. A stream that stops right after "<br/" now leaves the node Start, because no '>' ever confirms the slash.

Tests should feed short streams through Reset, Parse and ParseTag and check the name, the node type, the attributes and what Parse returns next. The main cases are img/a.png unquoted, a slash between two attributes, width=> followed by cell text, and a quoted '>' in a tag parsed with inData false. Next to those, "<br/>", "<br />", width=5/> and width="5"/> should be pinned with the node types they have now. A stray apostrophe in a skipped tag deserves a case too, since that is where a careless quote rule would do the most damage.

@@ -69,29 +69,22 @@
 
         /// <summary>
         /// Expects _ch on the first character of the name, as DelSpace or ParseAttributeValue leave
-        /// it. Returns the lowercased name with _ch on '='. Returns null with _ch on '&gt;' when
-        /// the tag ends first. Bare names met on the way are added to the node with an empty value.
+        /// it, or on a '/' before the name. Returns the lowercased name with _ch on '='. Returns
+        /// null with _ch on '&gt;' when the tag ends first, and also null when the stream ends
+        /// after a leading '/'. Bare names met on the way are added to the node with an empty value.
         /// </summary>
         public string ParseAttributeName(HtmlNodeData _nodeData)
         {
             StringBuilder sb = new StringBuilder();
-            // A '/' where a name should start means the tag closes itself, and everything up to
-            // '>' is discarded.
-            if (_ch =='/')
-            {
-                _nodeData._nodeType = HtmlNodeType.SelfClose ;
-                while (!this.Eof())
-                {
-                    char ch1;
-                    ch1 = ReadCh();
-                    if (ch1 == '>')
-                    {
-                        this._ch = ch1;
-                        break;
-                    }
-                } 
+            // A '/' where a name should start either closes the tag or is only a separator, as in
+            // "<td width="5" / height=3>", where height is still read.
+            if (_ch == '/' && (ParseSlash(_nodeData) || Eof()))
+            {
                 return null;
             }
+            // Set by a '/' and kept over whitespace. The tag closes itself only if '>' is read
+            // while this is still set.
+            bool slash = false;
             // ASCII capitals are lowercased by setting bit 0x20, so 'W' (0x57) becomes 'w' (0x77);
             // a leading space is dropped.
             if (_ch >= 'A' && _ch <= 'Z')
@@ -129,21 +122,28 @@
                     // A name ended by '>' is stored as a valueless attribute; returning null with
                     // _ch on '>' makes ParseTag stop.
                     case '>':
+                        if (slash)
+                            _nodeData._nodeType = HtmlNodeType.SelfClose;
                         _ch = ch1;
                         _nodeData.AddAttribute(sb.ToString(), "");                        
                         return null;
+                    // Separates names like whitespace does: "a/b=1" stores a with "" and then
+                    // collects b.
                     case '/':
                         colInName =false ;
-                        _nodeData._nodeType = HtmlNodeType.SelfClose ;
+                        space = true;
+                        slash = true;
                         break;
                     case ':' :
                         sb.Append(':') ;
                         if(space)
                             space =false;
+                        slash = false;
                         colInName = true;
                         break;
                     default:
                         colInName =false ;
+                        slash = false;
                         if (space)
                         {
                             _nodeData.AddAttribute( sb.ToString (), "");
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Reads a value only when _ch is '='; otherwise it returns an empty string, which ParseTag
-        /// stores as the value.
+        /// stores as the value. A '/' belongs to the value, except that an unquoted value directly
+        /// followed by "/&gt;" ends before it and the node becomes SelfClose.
         /// </summary>
         public string ParseAttributeValue(HtmlNodeData _nodeData)
         {
@@ -180,28 +181,17 @@
                 // Whitespace between '=' and the value is skipped.
                 if (HTMLUtil.IsSpace(ch1))
                     ch1 = this.DelSpace();
-                // A quoted value runs to the next copy of the same quote, so the other kind may
-                // appear inside: 'a"b' gives a"b.
                 if (ch1 == '\'' || ch1 == '"')
                 {
-                    char ch2 = ch1;
-                    while (!Eof())
-                    {
-                        ch1 = ReadCh();
-                        if (ch1 == ch2)
-                            break;
-
-                        sb.Append(ch1);
-                    }
+                    ReadQuoted(sb);
                 }
                 else
                 {
                     // An unquoted value ends at whitespace or '>'; a double quote inside it is
-                    // stored as a single quote.
-                    sb.Append(ch1);
-                    while (!Eof())
-                    {
-                        ch1 = ReadCh();
+                    // stored as a single quote. The first character is tested like the others, so
+                    // "width=>" gives an empty value and still ends the tag.
+                    while (true)
+                    {
                         switch (ch1)
                         {
                             case '\t':
@@ -219,7 +209,11 @@
                                 _ch = ch1;
                                 return sb.ToString().Trim();
                             case '/':
-                                _nodeData._nodeType = HtmlNodeType.SelfClose;
+                                // Only "/>" closes the tag; in "img/a.png" the '/' is data.
+                                if (_reader.Peek() == '>')
+                                    _nodeData._nodeType = HtmlNodeType.SelfClose;
+                                else
+                                    sb.Append(ch1);
                                 break ;
 
                             case '"':
@@ -229,6 +223,10 @@
                                 sb.Append(ch1);
                                 break;
                         }
+
+                        if (Eof())
+                            break;
+                        ch1 = ReadCh();
                     }
                 }
                 // After a closing quote, moves _ch to the next name or '>', as ParseTag and
@@ -238,6 +236,44 @@
 
             return sb.ToString().Trim() ;
         }
+        /// <summary>
+        /// Expects _ch on the opening quote and reads to the next copy of the same quote, so the
+        /// other kind may appear inside: 'a"b' gives a"b. The text between the quotes is appended
+        /// to sb, or dropped when sb is null. Leaves _ch on the closing quote.
+        /// </summary>
+        private void ReadQuoted(StringBuilder sb)
+        {
+            char quote = _ch;
+            while (!Eof())
+            {
+                char ch1 = ReadCh();
+                if (ch1 == quote)
+                    break;
+
+                if (sb != null)
+                    sb.Append(ch1);
+            }
+        }
+
+        /// <summary>
+        /// Expects _ch on a '/' outside any value and moves over it, along with whitespace and
+        /// further '/' characters. If that reaches '&gt;', the node becomes SelfClose and the
+        /// result is true. Otherwise the '/' was only a separator, and _ch holds the character
+        /// that follows it.
+        /// </summary>
+        private bool ParseSlash(HtmlNodeData _nodeData)
+        {
+            while (_ch == '/' && !Eof())
+            {
+                _ch = DelSpace();
+            }
+            if (_ch != '>')
+                return false;
+
+            _nodeData._nodeType = HtmlNodeType.SelfClose;
+            return true;
+        }
+
         /// <summary>
         /// Only stores the stream and encoding; nothing is read until Reset.
         /// </summary>
@@ -276,14 +312,43 @@
         /// Close acts only when this is true, so a stream passed in by the caller stays open.
         /// </summary>
         bool isNewStream = false;
+        /// <summary>
+        /// Leaves _ch on the '&gt;' that ends the tag, and returns at once when it is already
+        /// there. A '&gt;' inside a quoted attribute value does not count. Values are delimited as
+        /// in ParseAttributeValue, but nothing is stored and the node type is not touched.
+        /// </summary>
         internal void SkipToTagEnd()
         {
-            SkipTo('>');
+            while (_ch != '>' && !Eof())
+            {
+                // A quote opens a value only after '=', so a stray one elsewhere is ignored.
+                if (_ch != '=')
+                {
+                    ReadCh();
+                    continue;
+                }
+
+                char ch1 = ReadCh();
+                if (HTMLUtil.IsSpace(ch1))
+                    ch1 = this.DelSpace();
+                if (ch1 == '\'' || ch1 == '"')
+                {
+                    ReadQuoted(null);
+                }
+                else
+                {
+                    // Another '=' inside an unquoted value does not start a new value.
+                    while (_ch != '>' && !HTMLUtil.IsSpace(_ch) && !Eof())
+                    {
+                        ReadCh();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Leaves _ch on ch, or on the last character if the stream ends first. Returns at once
-        /// when _ch already equals ch, as after a tag name that ended on '&gt;'.
+        /// when _ch already equals ch. Quotes have no meaning here; SkipToTagEnd handles tags.
         /// </summary>
         internal void SkipTo(char ch)
         {
@@ -502,8 +567,8 @@
 
         /// <summary>
         /// tag is the character after '&lt;'; '/' marks an end tag and is not part of the name. The
-        /// name is lowercased and ends at '&gt;', which is stored in _ch, or at whitespace, which
-        /// _ch then holds.
+        /// name is lowercased and ends at '&gt;', whitespace or a further '/'. Whitespace after the
+        /// name is skipped, so _ch ends on the first attribute character or on '&gt;'.
         /// </summary>
         private void ParseTagName(HtmlNodeData _nodeData, char tag,StringBuilder tagName)
         {
@@ -531,12 +596,13 @@
                     case '\u0085':
                     case '\u00A0':
                     case '\u3000':
+                        _ch = DelSpace();
                         return;
                     case '/' :
-                        // A '/' inside the name, as in "<br/>", marks the node SelfClose and is
-                        // left out of the name.
-                        _nodeData._nodeType = HtmlNodeType.SelfClose;
-                        break ;
+                        // "<br/>" marks the node SelfClose. In "<td/width=5>" the '/' only ends
+                        // the name, and _ch is left on 'w'.
+                        ParseSlash(_nodeData);
+                        return;
                     default:
                         if (ch1 >= 'A' && ch1 <= 'Z')
                         {
@@ -579,15 +645,11 @@
                 ret.ClearAttrs();
             }
 
-            // Skips whitespace so _ch sits on the first attribute character or '>'.
-            if (_ch != '>')
-            {
-                _ch = DelSpace();
-            }
+            // ParseTagName has left _ch on the first attribute character or '>'.
             bool parseAttr = false;
             // Attributes are read only for start tags: inData for ElementWithText or TableCell
-            // types, otherwise only for TableCell. A tag made SelfClose by its name, such as
-            // "<br/>", is not Start, so it skips to '>'.
+            // types, otherwise only for TableCell. A tag closed right after its name, such as
+            // "<br/>", is not Start and has nothing left to read.
             if (ret._nodeType == HtmlNodeType.Start)
             {
                 if (inData)
@@ -607,9 +669,9 @@
                 while (_ch != '>' && !Eof())
                 {
                     String name = ParseAttributeName(ret);
-                    // A null name means the tag ended, possibly after a valueless attribute was
-                    // stored.
-                    if (_ch == '>')
+                    // A null name means the tag or the stream ended, possibly after a valueless
+                    // attribute was stored.
+                    if (name == null)
                         break;
                     String value = ParseAttributeValue(ret);
                     ret.AddAttribute(name, value);
@@ -618,7 +680,7 @@
             }
             else
             {
-                SkipTo('>');
+                SkipToTagEnd();
             }
             
             return ret;
